Assigning a prepared value to a local visualization variable reference takes effect on the variable immediately, so an operator or dialog cannot enter a value, look at it and then confirm or abandon it. We want an opt-in way to hold the prepared value back: while held, it reads back as the prepared value and the variable keeps its own. The caller can then write it or drop it, and can tell whether a write happened. Nothing held may survive release, re-initialization or switching the option off. References that do not opt in must behave as they do now.

The setter of PreparedValue calls WriteValue on the wrapped variable straight away, and the getter calls GetValue, exactly as Value does. The comment above it says so openly: assigning writes at once rather than staging. For this class "prepared" is therefore only a second name for "current", and there is no moment at which a value has been entered but has not yet taken effect.

That matters wherever a value should be checked before it counts. Suppose the variable holds 5 and a caller assigns 12 to PreparedValue. Today WriteValue receives 12 during the assignment, and anyone who wants to back out has to remember the 5 and write it again. By then the variable has probably already announced the change, and whatever is drawn from it has reacted to a value nobody confirmed.

The write-through cannot simply be replaced by staging. Existing callers may well assign PreparedValue and expect the variable to follow, and nothing would ever commit their values. So the behaviour becomes an option, StagePreparedValue, which is off by default. With it off, the setter still makes the same WriteValue call with the same context, and the getter still ends in GetValue, because nothing can be staged while the option is off.

With the option on, the setter stores the value in the reference and does not touch the variable. In the example, assigning 12 leaves Value at 5 while PreparedValue reads 12. If nothing is staged, PreparedValue keeps returning the variable's current value instead of null. A display bound to it then looks the same before anything is entered as it does now.

I keep a separate flag for "something is staged" instead of testing the held object against null. Today a null assigned to PreparedValue is passed on to WriteValue, and the variable decides what to do with it. If null meant "nothing staged", that assignment would silently vanish in staging mode. With the flag, a staged null reads back as null and is handed to WriteValue when the caller commits.

Committing needs its own operation on this class. OnlineManager leaves LocalVisualizationVarRef instances out of the writableVariables list it builds, so I cannot count on that path to pick up a staged value. WritePreparedValue passes the staged value to the variable and returns true, or returns false without calling the variable when nothing is staged. After staging 12, the first call writes 12 and returns true; an immediate second call returns false and writes nothing. DiscardPreparedValue is the other way out, after which PreparedValue reads 5 again.

The order inside the commit deserves care. WriteValue probably raises the variable's change event before it returns, so a listener may run in the middle of the commit. I therefore clear the staged state before writing: a listener that reads PreparedValue then sees the variable's value, and one that stages a follow-up value does not have it wiped when the commit finishes. If WriteValue throws, the value goes back into the staged state and the exception is rethrown, so the user's input is not lost and the commit can be tried again.

That restore has one corner I accept. If a listener stages a newer value during the write and the write then fails, the older value replaces the newer one. It takes a re-entrant assignment and an exception together, and tracking several pending values for it would be more machinery than a single prepared value deserves.

A staged value must not outlive the situation it was entered for. Release drops it before releasing the variable, and never writes it, since releasing is not a confirmation. Initialize drops it as well once the new variable and context are stored, because a value entered for one variable should not be committed to another. The option itself stays as the caller set it. Switching StagePreparedValue off also discards: writing at that point would hide a side effect in a property setter, and keeping the value would leave PreparedValue reporting something that no longer follows the mode.

Staging does not raise Changed. That event relays changes of the variable, and while a value is only held, the variable has not changed. The caller who assigns the value knows about it already. A direct write to the variable, such as the one VisualisationParameters makes through Variable.WriteValue, is not affected by the option either. It goes straight through, and a value staged on that reference stays pending until it is committed or discarded.

The comments have to move with the behaviour. The summary on PreparedValue would become false in staging mode, and the header says that PreparedValue forwards to the variable, which now needs its exception. The remarks on Initialize should also mention the dropped value, since a caller who reuses a reference would notice it.

Tests should first pin the default: with the option untouched, assigning 12 reaches the variable at once and nothing is left to commit. With the option on, they should check that Value stays 5 while PreparedValue is 12, that a commit writes exactly once, that a discard writes nothing, and that a staged null is still delivered. Further cases should cover Release, a second Initialize and switching the option off, each leaving nothing to commit. A last one should use a write that throws and confirm that the value is still staged afterwards; how to provoke such a failure on the concrete variable class still has to be checked.

@@ -3,7 +3,9 @@
  * Initialize stores the variable and the global context, subscribes to the variable's Changed
  * event, and builds a DummyExpression from the variable's type and instance path. Value,
  * PreparedValue and the monitoring and release calls forward to the variable with the stored
- * context. Each change of the variable is relayed through this reference's Changed event, while
+ * context. While StagePreparedValue is on, PreparedValue is held here instead, until
+ * WritePreparedValue passes it on or DiscardPreparedValue drops it.
+ * Each change of the variable is relayed through this reference's Changed event, while
  * State stays fixed at Good and Forced at false.
  */
 namespace PELTELOR.ElreVia.VisuGenerated.Online.LocalVar
@@ -17,6 +19,13 @@
 
         private PELTELOR.ElreVia.Core.LanguageModel.IExpression _expr;
 
+        private bool _stagePreparedValue;
+
+        // Kept apart from _stagedValue because null is a value that can be staged.
+        private bool _hasStagedValue;
+
+        private object _stagedValue;
+
         /// <summary>
         /// Leaves all fields null, so Initialize must run before Value, PreparedValue, Variable or
         /// the monitoring and release methods are used.
@@ -64,13 +73,42 @@
         }
 
         /// <summary>
-        /// Setting this writes straight to the variable at once rather than staging a value, and
-        /// reading it returns the variable's current value, the same as Value.
+        /// Setting this writes straight to the variable at once, unless StagePreparedValue is on;
+        /// then the value is only held here. Reading it returns the staged value if there is one,
+        /// and otherwise the variable's current value, the same as Value.
         /// </summary>
         public object PreparedValue
         {
-            get { return _localVisualizationVariable.GetValue(_globalContext); }
-            set { _localVisualizationVariable.WriteValue(value, _globalContext); }
+            get { return _hasStagedValue ? _stagedValue : _localVisualizationVariable.GetValue(_globalContext); }
+            set
+            {
+                if (_stagePreparedValue)
+                {
+                    _stagedValue = value;
+                    _hasStagedValue = true;
+                }
+                else
+                {
+                    _localVisualizationVariable.WriteValue(value, _globalContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. While on, PreparedValue is held back until WritePreparedValue is called.
+        /// Switching it off discards a staged value without writing it.
+        /// </summary>
+        public bool StagePreparedValue
+        {
+            get { return _stagePreparedValue; }
+            set
+            {
+                _stagePreparedValue = value;
+                if (!value)
+                {
+                    DiscardPreparedValue();
+                }
+            }
         }
 
         public byte[] PreparedRawValue
@@ -93,8 +131,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the staged value to the variable and returns true, or returns false if nothing is
+        /// staged. The value stays staged if the write throws.
+        /// </summary>
+        public bool WritePreparedValue()
+        {
+            if (!_hasStagedValue)
+            {
+                return false;
+            }
+
+            // Cleared first, so that listeners running during the write may stage a new value.
+            object value = _stagedValue;
+            DiscardPreparedValue();
+            try
+            {
+                _localVisualizationVariable.WriteValue(value, _globalContext);
+            }
+            catch
+            {
+                _stagedValue = value;
+                _hasStagedValue = true;
+                throw;
+            }
+
+            return true;
+        }
+
+        public void DiscardPreparedValue()
+        {
+            _stagedValue = null;
+            _hasStagedValue = false;
+        }
+
         public void Release()
         {
+            DiscardPreparedValue();
             _localVisualizationVariable.Release(_globalContext);
         }
 
@@ -108,7 +181,8 @@
         /// <summary>
         /// Throws ArgumentNullException for null and ArgumentException unless the argument is the
         /// concrete LocalVisualizationVariable class. The globalContext is not checked and is
-        /// passed unchanged to every later call on the variable.
+        /// passed unchanged to every later call on the variable. A value still staged for an
+        /// earlier variable is discarded.
         /// </summary>
         public void Initialize(PELTELOR.ElreVia.VisuGenerated.ILocalVisualizationVariable localVisualizationVariable, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
         {
@@ -127,6 +201,7 @@
             pLocalVisualizationVariable.Changed += OnBaseVariableChanged;
             _localVisualizationVariable = pLocalVisualizationVariable;
             _globalContext= globalContext;
+            DiscardPreparedValue();
 
             _expr = new PELTELOR.ElreVia.OnlineExpressionInterpreter.DummyExpression(_localVisualizationVariable.Type, _localVisualizationVariable.InstancePath);
         }
